Adding a product code always gives it a base price tier named "UNIDAD". That label is wrong for products sold by weight, length or volume, and the caller has no say in it. Let whoever adds a code choose the name of that base tier, and refuse an empty name with a clear message. Existing calls must keep producing "UNIDAD", and the tier's figures should not change.

After Agregar stores a new code, it calls PreciosCodigoProducto.Get().Agregar with the literal "UNIDAD" as the tier name, followed by units 1, quantity 1 and five zeros. The parameters of Agregar are productoId, codigo, nombre and unidadesCaja, and none of them reaches the tier name. A code for cheese sold by the kilo therefore starts with a tier called "UNIDAD", and this method offers no way to ask for anything else.

I want the name to come from the caller, so I move the body under a five-parameter Agregar that takes nombrePrecioBase last. The four-parameter signature stays and forwards its arguments with "UNIDAD". I prefer this to an optional parameter because the existing signature remains a real method, so assemblies already compiled against it still bind. Letting callers add a second tier afterwards would not solve the problem, because the code would still carry the unwanted "UNIDAD" tier. Renaming that tier later would take a separate step outside the transaction that ConfirmarTransaccion closes here. Only the label becomes variable: units and quantity stay at 1 and the remaining figures stay at 0, since a base tier for one kilo is still one of whatever is being sold.

A caller-supplied name can be empty, which the literal never was. I check it right after nombre, with the same string.IsNullOrEmpty test and the same NegocioException style, using the message "Ingrese el nombre del precio base." A null or empty tier name then stops the operation before the code is stored. A name made only of spaces passes, exactly as it does for nombre, and I would rather keep the two checks alike than make the new one stricter. When both nombre and the tier name are empty, the complaint about nombre comes first.

Take Agregar(7, "Q01", "Queso", 1), with a code that is not yet in use. Today it creates the code and a tier "UNIDAD" with units 1 and quantity 1, and under the new lines it does the same through the forwarding method. Agregar(7, "Q01", "Queso", 1, "KILO") does not compile today; afterwards it creates the same code with a tier "KILO" and the same figures. With "" as the last argument it throws the new message and no code is stored. Productos adds its codes directly through the data layer's CodigosProducto, so that path is unaffected.

The comment above the tier call states that the name is "UNIDAD", so it has to change along with the call. Tests should pin down that the four-argument call still yields "UNIDAD", that a given name reaches the tier unchanged, and that null and "" are both rejected without leaving a code behind. Two things still have to be checked elsewhere: whether any screen or report looks for the base tier by the text "UNIDAD", and how long a tier name the database accepts.

@@ -147,7 +147,20 @@
         }
 
 
+        /// <summary>
+        /// Adds a code whose base price tier is named "UNIDAD".
+        /// </summary>
         public int Agregar(int productoId, string codigo, string nombre, decimal unidadesCaja)
+        {
+            // Exceptions are already rewrapped as NegocioException by the overload below.
+            return Agregar(productoId, codigo, nombre, unidadesCaja, "UNIDAD");
+        }
+
+        /// <summary>
+        /// Adds a code and lets the caller name its base price tier, for products that are not
+        /// sold by the unit (for example "KILO" or "METRO").
+        /// </summary>
+        public int Agregar(int productoId, string codigo, string nombre, decimal unidadesCaja, string nombrePrecioBase)
         {
             try
             {
@@ -167,6 +180,11 @@
                     throw new NegocioException("Ingrese el nombre.");
                 }
 
+                if (string.IsNullOrEmpty(nombrePrecioBase))
+                {
+                    throw new NegocioException("Ingrese el nombre del precio base.");
+                }
+
                 Entidades.CodigoProducto codigoProducto = new Entidades.CodigoProducto();
 
                 // The duplicate check looks up the code text alone, not limited to this product.
@@ -184,10 +202,10 @@
 
                 int codigoProductoId = Ixmezo.Datos.CS.Sistema.CodigosProducto.Get().Agregar(codigoProducto);
 
-                // The new code's base tier is named "UNIDAD" with units 1 and quantity 1. Its
-                // cost, margin, profit, price and selected flag are all 0. That Agregar runs its
-                // own IniciarTransaccion/ConfirmarTransaccion pair inside this one.
-                PreciosCodigoProducto.Get().Agregar(codigoProductoId, "UNIDAD", 1, 1, 0, 0, 0, 0, 0);
+                // The new code's base tier takes the caller's name, with units 1 and quantity 1.
+                // Its cost, margin, profit, price and selected flag are all 0. That Agregar runs
+                // its own IniciarTransaccion/ConfirmarTransaccion pair inside this one.
+                PreciosCodigoProducto.Get().Agregar(codigoProductoId, nombrePrecioBase, 1, 1, 0, 0, 0, 0, 0);
 
                 Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(transaccionIniciada);
 
